Starting a graph through IGraph.Init means passing two bare booleans side by side, one for building normalized tables and one for creating the graph. A call ending in "false, true" says nothing to a reader, and swapping the two still compiles. Callers should be able to state these choices by name, with the COM contract and existing calls unaffected.

Init ends in two adjacent parameters of the same type, buildNormalizedTables and createGraph. The summary above it explains them, but nothing at a call site does. Take a caller who wants a new graph without normalized tables: the right call is Init(dataset, 3, "Water", false, true). Writing true, false instead is accepted by the compiler and asks for the opposite on both counts, that is, tables built and no graph created. The order of two booleans is the only thing that separates the two requests.

The obvious place for a clearer form would be the interface itself, but this is a COM contract and its members are matched to slots by position. IGeometricNetwork derives from IGraph and declares members such as Add, DeleteSet, Merge and Split again, so a further member or a changed signature here would put the two out of step with each other and with the native object. I therefore leave Init exactly as declared and put the named form beside the interface: a flags enum, GraphInitOptions, and a static GraphInitializer.Init that turns it into the two booleans and forwards the call. I keep it a plain static method and not an extension method, because I have not checked which language level and framework the project targets.

With the new method, GraphInitOptions.CreateGraph gives false, true; BuildNormalizedTables alone gives true, false; the two combined give true, true; and None gives false, false. All four combinations stay reachable, and I refuse none of them, since whether a pairing makes sense is for the geodatabase to decide. Dataset, ID and name pass through unchanged, and whatever the COM call throws reaches the caller as it is. A geometric network can be handed in too, because it is an IGraph.

Both new types are marked ComVisible(false), as they are a managed convenience and have no place in an exported type library. The summary on Init gains a pointer to the named form so that people find it. A test should use a fake IGraph that records its arguments and pin all four combinations, above all the two single-flag cases, where a swap would show.

@@ -22,7 +22,8 @@
 ESRI.ArcGIS.Display.IDisplayFeedback GetDisplayFeedback([In, MarshalAs(UnmanagedType.Interface)] IFeature Feature, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ISet features, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPoint point);
 /// <summary>
 /// Init receives the dataset, the graph ID and name, and two flags that choose whether normalized
-/// tables are built and whether the graph is created.
+/// tables are built and whether the graph is created. GraphInitializer.Init takes the same two
+/// choices by name.
 /// </summary>
 void Init([In, MarshalAs(UnmanagedType.Interface)] IFeatureDataset Dataset, [In] int graphID, [In, MarshalAs(UnmanagedType.BStr)] string graphName, [In] bool buildNormalizedTables, [In] bool createGraph);
 [return: MarshalAs(UnmanagedType.Interface)]
@@ -31,4 +32,29 @@
 ESRI.ArcGIS.esriSystem.ISet Split([In, MarshalAs(UnmanagedType.Interface)] IEdgeFeature splittingEdge, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IGeometry point);
 void TransformSet([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ISet features, [In] esriTransformType Type, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IAffineTransformation2D tranformation);
 }
+
+/// <summary>
+/// Names the two choices that IGraph.Init takes as adjacent booleans.
+/// </summary>
+[Flags, ComVisible(false)]
+public enum GraphInitOptions
+{
+None = 0,
+BuildNormalizedTables = 1,
+CreateGraph = 2
 }
+
+/// <summary>
+/// Managed helper kept outside IGraph so that the slot order of the COM interface is untouched.
+/// </summary>
+[ComVisible(false)]
+public static class GraphInitializer
+{
+public static void Init(IGraph graph, IFeatureDataset dataset, int graphID, string graphName, GraphInitOptions options)
+{
+bool buildNormalizedTables = (options & GraphInitOptions.BuildNormalizedTables) != 0;
+bool createGraph = (options & GraphInitOptions.CreateGraph) != 0;
+graph.Init(dataset, graphID, graphName, buildNormalizedTables, createGraph);
+}
+}
+}
